Code that works on the five PigBank_LongGold columns has to spell out Cloumn_1 to Cloumn_5 by hand, since nothing lets it pick one by number. Callers should be able to loop over the columns from zero, know how many there are, and get a clear error for a position that does not exist.

The five column wrappers are separate public fields, and Dispose handles them one after another by name. Their order exists only in the digit at the end of each field name. Anyone with a reel index in hand, say 2, has to write their own mapping to Cloumn_3 and remember that the names start at one while loops start at zero. FUIPigBank_LongGoldComponent already walks this panel by position, but through the raw children of self with numChildren and GetChildAt, which only matches the columns as long as the panel holds nothing else.

I want the mapping to live in the class that owns the fields. A lookup taking a zero-based index, plus a constant of 5 for the loop bound, covers that. I considered replacing the fields with an array, but they are public and other code may use them by name, so they stay. An extra array next to them would be a second copy of the same references, and Dispose would have to clear it too. A switch over the fields reads their current value each time and needs no such upkeep.

With the new lookup, index 0 gives Cloumn_1 and index 2 gives Cloumn_3, where today the caller must name the field. Index 5 or -1 throws ArgumentOutOfRangeException carrying the offending value, because a wrong column number is a mistake in the caller and a quiet null would only surface later. A valid index on a disposed panel is different: Dispose sets the fields to null, so the lookup returns null, the same as reading the field directly. I state that in the comment.

A test should pin down that indexes 0 to 4 return the same instances as the five fields in order, that -1 and 5 throw, and that a valid index gives null after Dispose. It should also loop up to the constant, so that the count and the switch cannot drift apart unnoticed. Existing callers need no change.

@@ -34,6 +34,11 @@
         public FUIItem_PigBank_LongGold Cloumn_3;
         public FUIItem_PigBank_LongGold Cloumn_4;
         public FUIItem_PigBank_LongGold Cloumn_5;
+
+        /// <summary>
+        /// Number of columns that GetColumn can return.
+        /// </summary>
+        public const int ColumnCount = 5;
 
         private static FairyGUI.GObject CreateGObject()
         {
@@ -129,5 +134,22 @@
             Cloumn_5.Dispose();
             Cloumn_5 = null;
         }
+
+        /// <summary>
+        /// Returns the column wrapper at a zero-based index, so 0 is Cloumn_1. The result is null
+        /// when that column is not bound, as after Dispose.
+        /// </summary>
+        public FUIItem_PigBank_LongGold GetColumn(int index)
+        {
+            switch (index)
+            {
+                case 0: return Cloumn_1;
+                case 1: return Cloumn_2;
+                case 2: return Cloumn_3;
+                case 3: return Cloumn_4;
+                case 4: return Cloumn_5;
+                default: throw new System.ArgumentOutOfRangeException(nameof(index), index, "No such column.");
+            }
+        }
     }
 }
